When a NumericUpDown is bound to one property and later to another, it keeps the limits of the first property's type. A control that the host set to -10..1000 stays at 0..255 after a byte property, so a following int property holding 300 cannot be shown. The host's range should come back whenever the type no longer limits it, including when the binding ends, and a range the host changes in between should be respected. Values the control takes on only because its limits move or it is reset must not be written to the property as user edits.

SetValidationParameters fits the control's range to the type of the bound property. It reads the type's MinValue and MaxValue fields, raises _upDown.Minimum if the type's minimum is higher, and lowers _upDown.Maximum if the type's maximum is lower. The comment there says it plainly: the range is only narrowed, never widened. That is right for a single binding, but wrong as soon as the same control serves a second property.

The cause is that the method compares the new type with whatever range the control has at that moment, and this may already be the result of an earlier narrowing. The host's own range is overwritten in the control and kept nowhere else. When the descriptor is null, or the type lacks one of the two fields, the method leaves the range as it is, so the old limits survive there as well.

Take a control that the host set to -10..1000. Binding a byte property gives 0..255. Binding an int property afterwards changes nothing, because 0 is above int.MinValue and 255 is below int.MaxValue. If that property holds 300, assigning 300 to NumericUpDown.Value throws ArgumentOutOfRangeException, although both the host and the type allow 300. With the new code the int binding starts again from -10..1000, finds nothing to narrow, and 300 fits.

There is a second problem in the same place. Setting a bound on a NumericUpDown clamps Value, and a clamp raises ValueChanged. The handler _upDown_ValueChanged cannot tell this from a user's change, and since a clamped value lies exactly on a limit, it passes the handler's condition even during mouse capture. If the control shows 400 and a byte type lowers Maximum to 255, the handler calls OnValueChanged with 255 in the control, which is the path a user's edit takes. ResetToInitialState has the same weakness, because its assignment of 0 or Minimum also raises ValueChanged.

I want to solve both together, because restoring and narrowing the range means moving the bounds more often than today. A range that follows the binding but occasionally writes a clamped number into a property would be worse than the stale range.

For the range, I keep two pairs of values: the host's bounds and the bounds last set by the proxy. Each call to the new ApplyTypeLimits first works out the host's range, then clamps both ends of it to the type's limits, and then sets the result. Calling it with two nulls simply gives the host's range back, so the null descriptor, the type without limits and the end of the binding need no separate restore routine.

The obvious simpler way is to record the range once in the constructor. I do not want that, because a form may well set Minimum and Maximum after the proxy exists, and a recorded copy would then undo the host's setting at the next binding. Instead I read the bounds each time they are needed. A bound that still equals the one the proxy set stands for the saved host bound; a bound that differs was changed by the host since, and it wins. If the host lowers Maximum from 255 to 200 while the byte property is bound, 200 stays through the next binding. The only case this cannot detect is a host that deliberately sets the very number the proxy had set, and I accept that. The fields start at zero, which is harmless, because a bound of 0 is then replaced by 0.

A host range that does not overlap the type's range needs care. With 300..1000 and a byte property, today's code sets Maximum to 255, and NumericUpDown pulls Minimum down to 255 with it. With -100..-10, raising Minimum to 0 pulls Maximum up to 0. Clamping both ends to the type's limits gives the same 255..255 and 0..0, so the narrowed range is unchanged there. What is new is that the saved pair also remembers the bound that was pulled along, so 300..1000 comes back complete. I set Maximum before Minimum; because the final minimum never exceeds the final maximum, the second assignment does not disturb the first.

The type limits themselves keep their present rules. Both fields must exist, double is skipped, and a limit that overflows decimal, as with float, leaves that side alone. The two long try blocks do the same work for one bound each, so a small GetTypeLimit replaces both and returns null on OverflowException. I do not catch anything more, so a type whose limits cannot be converted to decimal at all still fails with the same exception. The limits are also read before any bound is touched, so such a failure leaves the range as it was. The isReadOnly local is assigned and never used in this method, and I drop it while rewriting the block.

For the unwanted edits, I add a flag, _adjustingControl, that is true while the proxy moves the bounds or resets the value. The alternative is to detach the ValueChanged handler around these moves, but then nothing would keep _validatedValue in step. That field holds the last value known to match the property. If it stayed at 400 while the control went to 255, the next comparison, probably when the focus leaves the control, would see a difference and send 255 after all. So the handler does not send during such a move, but copies the new number into _validatedValue if a value is recorded there. A null stays null, since it means that the next change must be sent.

In ResetToInitialState only the assignment of Value goes under the flag. Its choice between 0 and Minimum, the default colour and the final null in _validatedValue stay as they are. I do not hand back the range there, because the reset may be called between SetValidationParameters and the first value of the new property, and then the type's limits would be lost just when they are needed. That call order still has to be checked, but leaving the range alone is safe either way.

Dispose hands the range back after the handlers are detached, so nothing can be sent from there, and a second call finds nothing left to restore. This matters because PropertyToControlLiaison creates the proxy around an existing NumericUpDown, and that control can outlive the proxy. A later proxy for the same control would otherwise take the narrowed range for the host's own. It has to be checked that the old proxy is disposed before a new one narrows the same control; otherwise the late restore could undo the new limits. The constructor keeps its signature, so its callers are not affected.

Tests should pin down the range through a sequence of bindings. With a host range of -10..1000, byte must give 0..255, int after it -10..1000, and a null descriptor or Dispose after byte also -10..1000. Binding the byte property twice must still give 0..255 and restore correctly later. A host change of Maximum to 200 between two bindings must survive, and 300..1000 must come back after a byte property.

A second group should attach a value-changed delegate and count its calls. Showing 400 and then binding a byte property must leave 255 in the control with no call, and resetting a control that shows 7 must give 0 with no call. An ordinary change of Value from outside, without a reset or a range change, must still reach the delegate as it does today, so that the flag is shown to suppress only the proxy's own moves.

@@ -13,7 +13,9 @@
 	using NumericUpDown = System.Windows.Forms.NumericUpDown;
 	/// <summary>
 	/// Binds a NumericUpDown to a numeric property. The background colour shows the state: edited
-	/// but not written, queued, or written.
+	/// but not written, queued, or written. While a property is bound, the control's range is
+	/// narrowed to what the property type can hold; the host's range returns when that type no
+	/// longer applies.
 	/// </summary>
 	class PropertyLiaisonNumericUpDownProxy : PropertyLiaisonControlProxy
 	{
@@ -26,6 +28,22 @@
 		/// sent.
 		/// </summary>
 		private object _validatedValue;
+		/// <summary>
+		/// Range the host gave the control, before the property type narrowed it.
+		/// </summary>
+		private decimal _hostMinimum;
+		private decimal _hostMaximum;
+		/// <summary>
+		/// Range last set by ApplyTypeLimits. A control bound that differs from it was changed by
+		/// the host since.
+		/// </summary>
+		private decimal _narrowedMinimum;
+		private decimal _narrowedMaximum;
+		/// <summary>
+		/// True while the proxy itself moves the range or the value, so that the ValueChanged this
+		/// raises is not taken for a user edit.
+		/// </summary>
+		private bool _adjustingControl;
 
 		//
 		//***********************************************************
@@ -43,6 +61,10 @@
 			_upDown.KeyDown -= _upDown_KeyDown;
 			_upDown.Validating -= _upDown_Validating;
 			_upDown.Validated -= _upDown_Validated;
+
+			// The control may outlive this proxy, so it gets the host's range back. The handlers
+			// are already detached, so nothing is sent.
+			ApplyTypeLimits(null, null);
 		}
 
 		public bool AutoDecimalPlacesEnabled
@@ -148,10 +170,19 @@
 		{
 			// Zero when in range, otherwise Minimum. A range of 5..10 gives 5; a range of -10..-5
 			// gives -10.
-			if (_upDown.Minimum <= 0 && _upDown.Maximum >= 0)
-				_upDown.Value = 0;
-			else
-				_upDown.Value = _upDown.Minimum;
+			// This is not a user edit, so it must not be sent to the property.
+			_adjustingControl = true;
+			try
+			{
+				if (_upDown.Minimum <= 0 && _upDown.Maximum >= 0)
+					_upDown.Value = 0;
+				else
+					_upDown.Value = _upDown.Minimum;
+			}
+			finally
+			{
+				_adjustingControl = false;
+			}
 
 			_upDown.BackColor = ToolPropertyProvider.DefaultBackColor;
 			_validatedValue = null;
@@ -207,58 +238,30 @@
 
 		protected override void SetValidationParameters(IPropertyMeta propertyDescriptor)
 		{
-			// Without a descriptor the existing range is kept.
 			_propertyDescriptor = propertyDescriptor;
 
-			// Only check isReadOnly when we have a descriptor
+			// Null means no limit. Without a descriptor both stay null and the host's range applies.
+			decimal ? typeMinimum = null;
+			decimal ? typeMaximum = null;
+
 			if (_propertyDescriptor != null)
 			{
-				bool isReadOnly = _propertyDescriptor.IsReadOnly;
-
 				Type netType = _propertyDescriptor.PropertyType.GetNetType();
 
 				// Only types exposing public static MinValue and MaxValue fields narrow the range.
 				FieldInfo minInfo = netType.GetField("MinValue", BindingFlags.Public | BindingFlags.Static);
 				FieldInfo maxInfo = netType.GetField("MaxValue", BindingFlags.Public | BindingFlags.Static);
 
-				// If we can't obtain either of these then We can't use them to set the range
-				if (minInfo == null || maxInfo == null)
-					return;
-
-				// The range is only narrowed, never widened. A byte property with a control range
-				// of -10..1000 gives 0..255, while int leaves the default 0..100 as it is. A float
-				// limit exceeds decimal's range, so OverflowException leaves that bound unchanged.
-				// Setting a bound also clamps Value.
-				try
-				{
-					// Ignore double, controlProxy.Maximum is a decimal and decimal isn't qualified to convert as the actual value of double.MaxValue when metaproperty data is propagated to the control.
-					// Converting double.MaxValue to a decimal causes the value to become a 28-29 digit number which causes the error to occur.
-					// Since double.MaxValue is too large to convert the standard conversion for decimal will throw an overflow and will not assign a value.
-					// However, because the property descriptors for double contain a static field called MaxValue, double.MaxValue will be returned. 
-					// Therefore it might be prompting us to fill decimal with double.maxValue because it's getting decimal's maximum value, using the reflection call to get the MaxValue of double
-					if (netType != typeof(double) && decimal.Compare(_upDown.Minimum, ((decimal)Convert.ChangeType(minInfo.GetValue(null), typeof(decimal)))) == -1)
-						_upDown.Minimum = (decimal)Convert.ChangeType(minInfo.GetValue(null), typeof(decimal));
-				}
-				catch (OverflowException)
-				{
-					// Since we are unable to convert the value to a decimal correctly, we don't need to assign a Minimum for the controlProxy as it already exists.
-				}
-
-				try
-				{
-					// Ignore double, controlProxy.Maximum is a decimal and decimal isn't qualified to convert as the actual value of double.MaxValue when metaproperty data is propagated to the control.
-					// Converting double.MaxValue to a decimal causes the value to become a 28-29 digit number which causes the error to occur.
-					// Since double.MaxValue is too large to convert the standard conversion for decimal will throw an overflow and will not assign a value.
-					// However, because the property descriptors for double contain a static field called MaxValue, double.MaxValue will be returned. 
-					// Therefore it might be prompting us to fill decimal with double.maxValue because it's getting decimals maximum value, using the reflection call to get the MaxValue of double
-					if (netType != typeof(double) && decimal.Compare(_upDown.Maximum, ((decimal)Convert.ChangeType(maxInfo.GetValue(null), typeof(decimal)))) == 1)
-						_upDown.Maximum = (decimal)Convert.ChangeType(maxInfo.GetValue(null), typeof(decimal));
-				}
-				catch (OverflowException)
-				{
-					// Since we are unable to convert the value to a decimal correctly, we don't need to assign a Maximum for the controlProxy as it already exists.
-				}
-			}
+				// Both fields are needed to set a range. double is ignored, because its limits are
+				// far too large for the decimal bounds of the control.
+				if (minInfo != null && maxInfo != null && netType != typeof(double))
+				{
+					typeMinimum = GetTypeLimit(minInfo);
+					typeMaximum = GetTypeLimit(maxInfo);
+				}
+			}
+
+			ApplyTypeLimits(typeMinimum, typeMaximum);
 		}
 
 		private void _upDown_KeyDown(object sender, KeyEventArgs e)
@@ -315,6 +318,15 @@
 
 		private void _upDown_ValueChanged(object sender, EventArgs e)
 		{
+			if (_adjustingControl)
+			{
+				// The proxy moved the value, not the user. The recorded value moves along, so that
+				// a later comparison does not send it either. Null still forces a send.
+				if (_validatedValue is decimal)
+					_validatedValue = GetRawControlValue();
+				return;
+			}
+
 			// We use AnyCapture() because we want the property to notice when we change from progamatically, after
 			// a mouse click on the up/down, but we don't want to rip out the edit in the middle.
 			if (!(AnyCapture(_upDown)) || (GetRawControlValue() == (decimal)_upDown.Minimum) || (GetRawControlValue() == (decimal)_upDown.Maximum))
@@ -353,6 +365,68 @@
 
 			_upDown.ValueChanged += _upDown_ValueChanged;
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the control's range to the host's range, narrowed to the given limits. A null limit
+		/// does not narrow, so two nulls give the host's range back.
+		/// </summary>
+		/// <remarks>
+		/// A byte property with a host range of -10..1000 gives 0..255. An int property bound after
+		/// it gives -10..1000 again.
+		/// </remarks>
+		private void ApplyTypeLimits(decimal ? typeMinimum, decimal ? typeMaximum)
+		{
+			// A bound that still has the value set here stands for the saved host bound. Any other
+			// value was set by the host in the meantime and becomes the new host bound.
+			if (_upDown.Minimum != _narrowedMinimum)
+				_hostMinimum = _upDown.Minimum;
+			if (_upDown.Maximum != _narrowedMaximum)
+				_hostMaximum = _upDown.Maximum;
+
+			// Both ends are clamped on both sides, so a host range entirely outside the type's
+			// range collapses to the nearest type limit.
+			_narrowedMinimum = ClampToLimits(_hostMinimum, typeMinimum, typeMaximum);
+			_narrowedMaximum = ClampToLimits(_hostMaximum, typeMinimum, typeMaximum);
+
+			// Setting a bound also clamps Value, which can raise ValueChanged.
+			_adjustingControl = true;
+			try
+			{
+				_upDown.Maximum = _narrowedMaximum;
+				_upDown.Minimum = _narrowedMinimum;
+			}
+			finally
+			{
+				_adjustingControl = false;
+			}
+		}
+
+		private static decimal ClampToLimits(decimal bound, decimal ? lower, decimal ? upper)
+		{
+			if (lower != null && bound < lower.Value)
+				return lower.Value;
+
+			if (upper != null && bound > upper.Value)
+				return upper.Value;
+
+			return bound;
+		}
+
+		/// <summary>
+		/// Reads a static MinValue or MaxValue field as decimal
+		/// </summary>
+		/// <returns>The limit, or null if decimal cannot hold it, as with float</returns>
+		private static decimal ? GetTypeLimit(FieldInfo limitInfo)
+		{
+			try
+			{
+				return (decimal)Convert.ChangeType(limitInfo.GetValue(null), typeof(decimal));
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 
 		#endregion Protected Section
